A format word carries three fields that span several bits: decimal places, display format and units. Only the decimal places come out as a number. The display format is reduced to a yes or no, and the units field has a mask but nothing that reports it, so code that shows a parameter cannot learn either from this class. The decimal places are also cut out with their own hard-coded position instead of the mask. Make the numeric value of all three fields available, with every property decoding from the mask table. Existing properties must keep their names, types and results.

The class wraps one integer and answers questions about it. Every yes/no property repeats the same expression: mask mFormat with a member of FORMAT_MASK, cast to int, and compare with zero. That suits a single bit. It does not suit a field, where the point is which value the bits hold, and the summary on FORMAT_MASK itself says that DPX, DFX and UNITSX cover several bits as fields.

Of those three, only DPX is read as a number, through NumOfDecimalPlaces. DFX is read by DisplayFormat, which is a bool, and its own comment admits that it does not report which display format is meant. UNITSX is declared and then never read by any property. The word arrives with the information in it and the class drops it.

The cause is that there is no shared way to take a field out. NumOfDecimalPlaces shifts by 8 and masks with 0xF, and has a comment to assure the reader that these are the same bits as FORMAT_MASK_DPX. So the position of that field is written down twice, in the mask and in the getter. Doing the same for display format and units would add two more pairs of constants that have to agree with the table by hand.

I want one rule instead: the mask is the only statement of where something lives. Two private helpers cover it. IsSet answers whether any bit of a mask is set, which is the test the bool properties make today. FieldValue keeps the bits under the mask and moves them down until the lowest bit of the mask sits at bit 0. With these in place, a property is just a name tied to a mask.

FieldValue works out the shift by walking the mask, halving mask and value together while the low bit of the mask is zero. The alternative is a shift constant beside each mask, which is slightly quicker but brings back the duplication I am trying to remove. A runtime bit-counting routine would also do, but I am not sure that the framework this program targets offers one, and the loop is short. The units field needs the most steps, 22, which is nothing next to the exchange with a device that fetches the word.

I also consider Enum.HasFlag for the bool properties and reject it. It asks whether all bits of the argument are set, whereas DisplayFormat is true when any of the DFX bits is set. A word with only bit 17 set would turn from true to false. Keeping the comparison with zero inside IsSet preserves the present meaning for single bits and for DFX alike.

The tempting shortcut for the display format is to turn DisplayFormat into an int. That breaks anything that uses it as a condition, so it stays a bool with the same result, and a separate DisplayFormatCode carries the number. The two agree by construction: the code is 0 exactly when the bool is false, because both look at the same mask. The comment inside DisplayFormat has to change, since it should now point to the place that does say which format it is.

For units I add UnitsCode, also a plain int. I do not offer an enum of unit names or a text, because nothing here says what each number stands for, and inventing a table would be worse than leaving it out. For the same reason there is no property claiming that a code of 0 means no units. The documentation says that the number is passed on as received, so whoever holds the meaning can map it.

Take the word 0x05440200. Today NumOfDecimalPlaces gives 2 and DisplayFormat gives true, and that is all one can learn about the fields. With the new members those two answers are unchanged, DisplayFormatCode gives 2, because 0x40000 moved down 17 places is 2, and UnitsCode gives 21, because 0x05400000 moved down 22 places is 21.

The loss is clearer with a pair of words. 0x020000 and 0x1E0000 both give true from DisplayFormat at present, so two different display formats look identical. DisplayFormatCode gives 1 for the first and 15 for the second. The example already in the decimal-place comment, 0x0305, still gives 3: the masked value is 0x0300, and eight steps bring it down to 3.

The sign bit deserves a thought, since the word is a signed int and right shifts on a negative number drag ones in from the top. FieldValue masks before it shifts, and none of the three field masks reaches bit 31, so the value being shifted is never negative. A word of -1 therefore gives 15 decimal places, as it does today, a display format code of 15 and a units code of 63.

The helper does rest on two assumptions about its argument. A mask of zero would never leave the loop, and a mask with a gap would give a number with a dead bit in the middle. Neither can come from outside, because both the helper and the enum are private, and the field masks are unbroken runs. I still want the rule about unbroken runs written on the enum, since that is where someone would add the next field.

On the calling side, the parameter lookup builds this object from the ParamFormat of an information response, and the device class hands it on. The constructor still takes and stores the same int, so neither has to change, and the new numbers are available on the object they already return. The opening comment of the source should mention all three fields, because it speaks only of a decimal-place field now. Its statement that every property is computed on each read stays true.

Tests should pin the numbers and not just the truth values. I would check each field alone at its lowest bit and at its maximum, then with every neighbouring bit set and the field itself clear, where the code must be 0. A word of 0 should give false from every bool and 0 from every number, and -1 should give true everywhere along with 15, 15 and 63. One case per bool property with only its own bit set guards against a mask being tied to the wrong name, which is the likeliest slip when this many getters are rewritten together.

@@ -1,7 +1,8 @@
 /*
  * Decodes one integer format word returned for a parameter. Single bits are masked into read-only
- * flags, and a decimal-place field is shifted out. Each instance holds only the word given at
- * construction, so every property is computed on each read and never changes.
+ * flags, and the decimal-place, display-format and units fields are shifted down to plain numbers.
+ * Each instance holds only the word given at construction, so every property is computed on each
+ * read and never changes.
  */
 namespace FenveZa.Setup.Services.Communications.ECMP
 {
@@ -9,7 +10,8 @@
 	{
 		/// <summary>
 		/// Single-bit masks give one flag each, while DPX, DFX and UNITSX cover several bits as
-		/// fields.
+		/// fields. Each field must be one unbroken run of bits, because its position is worked out
+		/// from its mask alone.
 		/// </summary>
 		private enum FORMAT_MASK
 		{
@@ -37,60 +39,86 @@
 		{
 			mFormat = Format;
 		}
+
+		/// <summary>
+		/// True when any bit of the mask is set in the format word.
+		/// </summary>
+		private bool IsSet(FORMAT_MASK Mask)
+		{
+			return (mFormat & (int)Mask) != 0;
+		}
+
+		/// <summary>
+		/// Value of a field of several bits, moved down so that its lowest bit counts as one.
+		/// </summary>
+		private int FieldValue(FORMAT_MASK Mask)
+		{
+			int Bits = (int)Mask;
+			// Masking comes before shifting, so a negative format word cannot drag its sign bit
+			// into the result.
+			int Value = mFormat & Bits;
+			while ((Bits & 1) == 0)
+			{
+				Bits >>= 1;
+				Value >>= 1;
+			}
+			return Value;
+		}
+
 		public bool BitDefaultUnipolar
 		{
 			get
 			{
-				return (mFormat & (int)FORMAT_MASK.FORMAT_MASK_BU) != 0;
+				return IsSet(FORMAT_MASK.FORMAT_MASK_BU);
 			}
 		}
 		public bool WriteAllowed
 		{
 			get
 			{
-				return (mFormat & (int)FORMAT_MASK.FORMAT_MASK_W) != 0;
+				return IsSet(FORMAT_MASK.FORMAT_MASK_W);
 			}
 		}
 		public bool ReadNotAllowed
 		{
 			get
 			{
-				return (mFormat & (int)FORMAT_MASK.FORMAT_MASK_NR) != 0;
+				return IsSet(FORMAT_MASK.FORMAT_MASK_NR);
 			}
 		}
 		public bool Protected
 		{
 			get
 			{
-				return (mFormat & (int)FORMAT_MASK.FORMAT_MASK_PT) != 0;
+				return IsSet(FORMAT_MASK.FORMAT_MASK_PT);
 			}
 		}
 		public bool NotVisible
 		{
 			get
 			{
-				return (mFormat & (int)FORMAT_MASK.FORMAT_MASK_NV) != 0;
+				return IsSet(FORMAT_MASK.FORMAT_MASK_NV);
 			}
 		}
 		public bool NotClonable
 		{
 			get
 			{
-				return (mFormat & (int)FORMAT_MASK.FORMAT_MASK_NC) != 0;
+				return IsSet(FORMAT_MASK.FORMAT_MASK_NC);
 			}
 		}
 		public bool VoltageOrCurrentRatingDependent
 		{
 			get
 			{
-				return (mFormat & (int)FORMAT_MASK.FORMAT_MASK_RA) != 0;
+				return IsSet(FORMAT_MASK.FORMAT_MASK_RA);
 			}
 		}
 		public bool NoDefault
 		{
 			get
 			{
-				return (mFormat & (int)FORMAT_MASK.FORMAT_MASK_ND) != 0;
+				return IsSet(FORMAT_MASK.FORMAT_MASK_ND);
 			}
 		}
 
@@ -98,7 +126,7 @@
 		{
 			get
 			{
-				return (mFormat & (int)FORMAT_MASK.FORMAT_MASK_VM) != 0;
+				return IsSet(FORMAT_MASK.FORMAT_MASK_VM);
 			}
 		}
 
@@ -106,7 +134,7 @@
 		{
 			get
 			{
-				return (mFormat & (int)FORMAT_MASK.FORMAT_MASK_TE) != 0;
+				return IsSet(FORMAT_MASK.FORMAT_MASK_TE);
 			}
 		}
 
@@ -114,7 +142,7 @@
 		{
 			get
 			{
-				return (mFormat & (int)FORMAT_MASK.FORMAT_MASK_DE) != 0;
+				return IsSet(FORMAT_MASK.FORMAT_MASK_DE);
 			}
 		}
 
@@ -122,7 +150,7 @@
 		{
 			get
 			{
-				return (mFormat & (int)FORMAT_MASK.FORMAT_MASK_FI) != 0;
+				return IsSet(FORMAT_MASK.FORMAT_MASK_FI);
 			}
 		}
 
@@ -131,9 +159,8 @@
 		{
 			get
 			{
-				// Takes bits 8–11, the same bits as FORMAT_MASK_DPX, so a word of 0x0305 gives
-				// (0x0305 >> 8) & 0xF = 3.
-				return (mFormat >> 8) & 0xF;
+				// DPX spans bits 8–11, so a word of 0x0305 gives 3.
+				return FieldValue(FORMAT_MASK.FORMAT_MASK_DPX);
 			}
 		}
 
@@ -141,7 +168,7 @@
 		{
 			get
 			{
-				return (mFormat & (int)FORMAT_MASK.FORMAT_MASK_FL) != 0;
+				return IsSet(FORMAT_MASK.FORMAT_MASK_FL);
 			}
 		}
 
@@ -149,9 +176,20 @@
 		{
 			get
 			{
-				// DFX spans bits 17–20, so this is true when any of them is set and does not
-				// report which display format.
-				return (mFormat & (int)FORMAT_MASK.FORMAT_MASK_DFX) != 0;
+				// DFX spans bits 17–20, so this is true when any of them is set. Which display
+				// format it is comes from DisplayFormatCode.
+				return IsSet(FORMAT_MASK.FORMAT_MASK_DFX);
+			}
+		}
+
+		/// <summary>
+		/// The DFX field as a number from 0 to 15. It is 0 exactly when DisplayFormat is false.
+		/// </summary>
+		public int DisplayFormatCode
+		{
+			get
+			{
+				return FieldValue(FORMAT_MASK.FORMAT_MASK_DFX);
 			}
 		}
 
@@ -160,7 +198,19 @@
 			get
 			{
 				// Bit 16 is tested on its own, separate from the DFX bits just above it.
-				return (mFormat & (int)FORMAT_MASK.FORMAT_MASK_PR) != 0;
+				return IsSet(FORMAT_MASK.FORMAT_MASK_PR);
+			}
+		}
+
+		/// <summary>
+		/// The UNITSX field, bits 22–27, as a number from 0 to 63. The number is passed on as
+		/// received and is not translated into a unit here.
+		/// </summary>
+		public int UnitsCode
+		{
+			get
+			{
+				return FieldValue(FORMAT_MASK.FORMAT_MASK_UNITSX);
 			}
 		}
 
